The map tests fail with messages that give no clue about what went wrong. The basemap test checks Land, Lakes and Borders in one loop, so a bare "collection was empty" or "Assert.True() failure" does not say which layer failed, whether it came in degrees, or which edge wrapped around the world. The layer-order check in the diagram test can even pass when the Diagram layer is missing. The route test never checks that a split run stays on one side of the antimeridian. Failures should name the layer and show the offending values, and these gaps should be closed.

The basemap test loops over "Land", "Lakes" and "Borders" and runs the same three assertions on each. The loop variable `layer` never reaches an assertion message. `Assert.NotEmpty(features)` fails with xUnit's generic empty-collection text. `Assert.Contains(features, predicate)` fails by dumping the features, which are objects whose default text says nothing about coordinates. The final `Assert.Empty` over coordinate pairs prints tuples of NTS coordinates. In none of these cases does the reader learn which of the three layers broke, and the loop hides that too.

This is a test file, and the assertions are the error handling. So the fix is to make each failure describe itself. The basemap checks become `Assert.True` calls whose messages name the layer and carry the measured value. None of the checks gets looser. For the metres check, "some feature has |MaxX| or |MinX| above 1,000,000" is the same condition as "the largest of max(|MaxX|, |MinX|) over all features is above 1,000,000". I compute that widest X once and compare it with the same bound, so the message can report it. A layer left in degrees gives a widest |X| of about 180, and the message then reads "looks like degrees, not Web Mercator metres: its widest |X| is 180". That points straight at a missing projection. Today it reads as a Contains failure over an opaque list. `Max` needs a non-empty sequence, and the emptiness assertion runs just before it, so it always has one.

For the antimeridian check I collect the crossing edges into a list, keeping the same `> 20_037_509` test, and assert that the list is empty. The message gives the layer, the number of crossings and the X values of the first three edges, rounded to whole metres. An edge from X 20037508 to X -20037508 has a difference of about 40 million, well over the bound. It now reports as "Basemap layer 'Borders' has 1 edge(s) crossing the antimeridian: X 20037508 to -20037508". Capping the list at three keeps the message short if a whole ring wraps.

The diagram test has a real hole besides its message. It asserts `layers.IndexOf("DiagramDetail") > layers.IndexOf("Diagram")`. If the Diagram layer were missing from `map.Map.Layers`, `IndexOf("Diagram")` would return -1. Any position of DiagramDetail would then beat it, and the check would pass. I add `Assert.Contains` for both names before the order check, so a missing layer fails on its own. The order check itself gets a message listing the actual layer order, since that is the one thing needed to see why the ordering is wrong. I leave the label assertions and the `Assert.Equal(3, ...)` counts alone. Equal already prints expected and actual, and Contains on a string list prints the list.

The route test checks that the antimeridian case gives two runs of two points each. It never checks that the split sits in the right place in terms of geometry. A run that carried the jump from 179 to -179 would still have two points if the split fell elsewhere, for instance with an extra point dropped. I add a loop over the "Route" features. It asserts that each run's extent width, `MaxX - MinX`, is below the half-world bound, and the message gives the run's X span. With the correct split, the run from 170 to 179 is about a million metres wide, and so is the run from -179 to -170, so both pass easily. A run from 179 to -179 in Web Mercator spans nearly 40 million metres and fails with both ends shown. This rests on `Extent` being the same envelope the basemap test already reads with `MaxX`/`MinX`, so I use those two properties rather than anything new.

I considered using xUnit's collection assertions with custom formatters, or a shared helper that formats features. That is more machinery than three tests need, and the xUnit methods used here (`NotEmpty`, `Contains`, `Empty`) have no message overloads anyway. `Assert.True` with an interpolated message is the lightest way to attach context, and it keeps the checks in the file's current style. The only catch is that the message string is built even when the assertion passes. That costs nothing here, because the crossings list is empty in the passing case and the layer list is short.

There are edge cases in the message-building itself. The crossing description uses `Take(3)`, so it is safe when the list is empty, though it is only shown on failure. The width message reads `run.Extent` after the `!` on the first access, in the same way as the existing `f.Extent!.MaxX ... f.Extent.MinX` pattern. The metres message formats a double without a format specifier, so a degree layer shows its raw value and a metre layer, which passes, never shows it.

After this, every failure in the basemap test and in the new route check says which layer or run misbehaved and by how much. The diagram test can no longer pass without a Diagram layer. The route test pins down that each band run stays on one side of the antimeridian, not just that the runs have the expected point counts.

@@ -25,14 +25,20 @@
         foreach (var layer in new[] { "Land", "Lakes", "Borders" })
         {
             var features = map.Features(layer);
-            Assert.NotEmpty(features);
+            Assert.True(features.Count > 0, $"Basemap layer '{layer}' has no features.");
             // Metres, not degrees: some coordinate lies far beyond ±180.
-            Assert.Contains(features, f => Math.Abs(f.Extent!.MaxX) > 1_000_000 || Math.Abs(f.Extent.MinX) > 1_000_000);
+            var widestX = features.Max(f => Math.Max(Math.Abs(f.Extent!.MaxX), Math.Abs(f.Extent.MinX)));
+            Assert.True(widestX > 1_000_000,
+                $"Basemap layer '{layer}' looks like degrees, not Web Mercator metres: its widest |X| is {widestX}.");
             // No ring or line crosses the antimeridian: such an edge would run across the whole map.
             var lines = features.SelectMany(f => NetTopologySuite.Geometries.Utilities.LinearComponentExtracter
                                                      .GetLines(((Mapsui.Nts.GeometryFeature)f).Geometry!));
-            Assert.Empty(lines.SelectMany(l => l.Coordinates.Zip(l.Coordinates.Skip(1)))
-                              .Where(e => Math.Abs(e.First.X - e.Second.X) > 20_037_509)); // half the world
+            var crossings = lines.SelectMany(l => l.Coordinates.Zip(l.Coordinates.Skip(1)))
+                                 .Where(e => Math.Abs(e.First.X - e.Second.X) > 20_037_509) // half the world
+                                 .ToList();
+            Assert.True(crossings.Count == 0,
+                $"Basemap layer '{layer}' has {crossings.Count} edge(s) crossing the antimeridian: " +
+                string.Join("; ", crossings.Take(3).Select(e => $"X {e.First.X:F0} to {e.Second.X:F0}")));
         }
     }
 
@@ -57,7 +63,11 @@
         Assert.Contains("28R", labels);
         // Taxiways and gate symbols draw over the diagram's apron and terminal fills.
         var layers = map.Map.Layers.Select(l => l.Name).ToList();
-        Assert.True(layers.IndexOf("DiagramDetail") > layers.IndexOf("Diagram"));
+        // Both layers must exist, or IndexOf's -1 would let the order check pass vacuously.
+        Assert.Contains("Diagram", layers);
+        Assert.Contains("DiagramDetail", layers);
+        Assert.True(layers.IndexOf("DiagramDetail") > layers.IndexOf("Diagram"),
+            $"DiagramDetail must draw above Diagram, but the layer order is: {string.Join(", ", layers)}.");
     }
 
     [Fact]
@@ -75,6 +85,10 @@
         // All four points share band 3, yet the run breaks between 179 and -179 into two runs of
         // 2.
         Assert.Equal([2, 2], map.Features("Route").Select(CountPoints));
+        // Neither run may itself span the antimeridian, which would draw an edge across the whole map.
+        foreach (var run in map.Features("Route"))
+            Assert.True(run.Extent!.MaxX - run.Extent.MinX < 20_037_509,
+                $"A route run spans X {run.Extent.MinX:F0} to {run.Extent.MaxX:F0}, across the antimeridian.");
         Assert.Empty(map.Features("Plan")); // one point each side of the antimeridian draws nothing
 
         static int CountPoints(Mapsui.IFeature f) => ((Mapsui.Nts.GeometryFeature)f).Geometry!.NumPoints;
